Generating the constant classes from a palette can silently produce C# that does not compile. Block, group, property and connector names are all converted with toCsName, and after conversion two of them can land on the same member name inside one generated class, or a member can get its own class's name. A group and a block that are both called "Math" is one example. Today the text is returned anyway, and the problem only shows up later as a compiler error in the generated file. Instead, generation should stop with a message that names the generated class and the palette items that clash. Output for valid palettes must stay exactly as it is.

Every Create method builds member names the same way. It takes a raw palette name, converts it with toCsName, and sometimes adds a blockPrefix, an "_" suffix, or the In/Out renaming in getConnectorName. Nothing checks that the resulting names can sit together in one C# class. C# rejects two members of a type that share a name (nested classes and constants count alike), and it rejects a member named like its enclosing type. Both can come straight from palette data. Right now the methods still return the text, and the failure surfaces only when the generated file is compiled, far from the palette entry that caused it.

In BlocksConstants the members are the Groups class, one nested class per group (named by GetGroupName), and the flat constants named blockPrefix plus the converted name. Take a toolbox group named "Math" that contains a block whose InternalName is "Math", with no prefix and no display name. Assuming toCsName leaves a plain identifier unchanged, the current code writes `public static class Math` and, further down, `public const string Math = "Math";` into the same class. It also writes `public const string Math = BlocksConstants.Math;` inside class Math itself. The string is returned as though it were valid.

The group classes have a subtler case of their own. Inside a group class the constants carry no prefix, because the line uses constName alone. So two blocks in one group that differ only in blockPrefix get distinct flat constants but duplicate constants in the group class.

PropertiesConstants collects flat lines in a HashSet. That set only merges identical lines, so two flat constants with the same name but different values both survive. One way this happens: one block has a property "Speed" that turns into Speed_ because some block is called Speed, and another block with the same prefix has a property literally keyed "Speed_". That is probably the same text after conversion. The result is two `Speed_` constants with values "Speed" and "Speed_", and both lines are kept. ConnectionsConstants has the top-level In and Out classes plus one class per block. Each block class holds its connector constants, plus nested In and Out classes when it has such connectors. A block whose class name comes out as "In", or a block "Text" with a connector "Text", breaks it the same way.

I want one private helper that receives the name of the generated class, the name of its enclosing type, and the intended members as name/source pairs. It throws if any member equals the enclosing name, or if any name occurs twice, and the message lists the palette sources involved. The file already reports bad palette data with a plain Exception whose message begins with the quoted name followed by " - ". The helper follows that form, for example "'Math' - is generated more than once in BlocksConstants, from 'group Math', 'block Math'.". Prefixing each source with "group", "block", "property" or "connector" matters. Without it, the Math example would list 'Math' twice and tell the user nothing.

I prefer checking the name lists before writing to two alternatives. One is post-processing the generated text, which would mean parsing C# back out of strings. The other is silently making names unique with more suffixes. The existing "_" rule already shows how confusing that gets, and it would also break HasProperty. HasProperty finds the BlocksConstants field whose value is the internal name and then looks up a PropertiesConstants nested type with that field's name. It only works while getClassName and the flat BlocksConstants names agree. For that reason I build the flat names in the BlocksConstants check with getClassName itself. The expression is identical to blockPrefix plus the converted name used in the flat loop, so the check tests exactly the names that are written.

In CreateBlocksClasses the whole-class check runs just before the Groups builder. It covers the literal "Groups", every group caption and every flat name. Two toolbox names that convert to the same caption therefore show up as a duplicate nested class. A caption equal to "Groups" shows up as a clash with the Groups class, which also covers the case of a Groups constant named like its own class. The check comes after toolboxSettingsLookup is built, so conflicting toolbox settings still throw from ToDictionary exactly as today. Inside the group loop I materialise the ordered group items once, check them against the group class name using the unprefixed converted names, and iterate that list. Single is still called once per group, so the comment above it stays accurate.

In CreatePropertiesClasses each block's class name is now computed once. It goes into a list of top-level members together with the flat constant names. A flat name is added only when HashSet.Add reports a new line, because an identical line from another block is the same constant and not a clash. That keeps the existing merging of shared prefix/key pairs, and the comment above the set stays true. The per-block property names are checked against the block class name when that class is finished, and the top-level list is checked after the loop, before PropertiesConstants is assembled. In the Speed_ example above, the block that has both keys fails first on its own class. Two separate blocks would instead fail on the flat constant, with both property keys and their blocks named.

CreateConnectionsClasses already throws mid-loop for a connector that is neither in nor out. I keep that error's precedence: all name checks run after the loop, in a separate pass over the same ordered blocks. For each block, the members are getConnectorName of every dictionary key, plus "In" and "Out" when the nested classes will actually be generated, and the enclosing name is the block's class name. A block "Text" with a connector "Text" then gives "'Text' - is the name of class ConnectionsConstants.Text and of its member from 'connector Text'.". Today it gives a returned string containing `public static class Text` with `public const string Text` inside. After that come the top-level check, which covers "In", "Out" and all block class names, and checks on the distinct in and out key lists against their own class names.

The nested In/Out copies inside each block reuse the converted names, so the block-level check covers them as long as a connector's Name matches its key. The separate problem that a mismatched Name produces an unresolved reference is a different issue, and I leave it and its comment alone.

None of this changes output for a palette that already compiles. Every condition I test is a hard compile error, so a palette whose generated text builds today can never trigger one. The committed-output comparison and the HasProperty assertions should therefore pass untouched. The header comment gets a sentence saying that each Create method validates the converted names and throws instead of returning text, since callers now see an exception where they used to get a string.

Tests should pin down several things. A small palette with a group and a block both named "Math" should make CreateBlocksClasses throw with the message above. The same should hold for two same-group blocks that differ only in prefix. A block class colliding with one of its properties should make CreatePropertiesClasses throw. A connector named like its block should make CreateConnectionsClasses throw. A palette with both a clash and a neither-in-nor-out connector should still report the in/out error. Two blocks sharing a prefix and an identical property key should keep generating one flat constant without an exception.

@@ -5,7 +5,9 @@
  * classes whose constants point to those flat ones. getClassName gives nested classes the same
  * names as the flat BlocksConstants fields, and HasProperty relies on that match when it reflects
  * over the compiled output. The palette is the only state the methods share, so they can be called
- * in any order.
+ * in any order. Before returning, each Create method also checks the converted names: two members
+ * of one generated class with the same name, or a member named like its own class, would not
+ * compile, so either case throws and no text is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,24 @@
         // example, useDisplayName true with Caption " " falls back to the original group name, and
         // the chosen text is then converted by toCsName.
         return (toolboxSettings.useDisplayName ? string.IsNullOrWhiteSpace(toolboxSettings.Caption) ? originalGroupName : toolboxSettings.Caption : originalGroupName).toCsName();
+    }
+
+    private static void ThrowOnNameClashes(string scope, string enclosingName, IEnumerable<(string Name, string Source)> members)
+    {
+        // C# rejects a member named like its enclosing class and two members of one class with the
+        // same name, so both are reported here with the palette items they came from.
+        var memberList = members.ToList();
+        var sameAsEnclosing = memberList.Where(m => m.Name == enclosingName).Select(m => "'" + m.Source + "'").ToList();
+        if (sameAsEnclosing.Count > 0)
+        {
+            throw new Exception("'" + enclosingName + "' - is the name of class " + scope + " and of its member from " + string.Join(", ", sameAsEnclosing) + ".");
+        }
+
+        var clash = memberList.GroupBy(m => m.Name).FirstOrDefault(g => g.Count() > 1);
+        if (clash != null)
+        {
+            throw new Exception("'" + clash.Key + "' - is generated more than once in " + scope + ", from " + string.Join(", ", clash.Select(m => "'" + m.Source + "'")) + ".");
+        }
     }
 
     public string CreateBlocksClasses()
@@ -46,6 +66,12 @@
         // The ordered query is enumerated twice, for Groups and for the group classes, and sorts
         // the same way each time, so both come out in the same order.
         var groups = groupedByToolbox.Select(g => g.Key).OrderBy(a=> a);
+        // Groups, the group classes and the flat constants are all members of BlocksConstants. The
+        // flat names are built like getClassName, which HasProperty relies on.
+        ThrowOnNameClashes("BlocksConstants", "BlocksConstants",
+            new[] { (Name: "Groups", Source: "Groups class") }
+                .Concat(groups.Select(g => (Name: GetGroupName(toolboxSettingsLookup[g], g), Source: "group " + g)))
+                .Concat(customValues.Select(i => (Name: getClassName(in i), Source: "block " + i.InternalName))));
         var groupsSb = new StringBuilder("public static class Groups");
         groupsSb.AppendLine().AppendLine("{");
         foreach (var g in groups)
@@ -65,7 +91,12 @@
             resultSb.AppendLine().AppendLine("{");
             // GroupBy yields each key once, so Single always finds exactly one group for a key
             // taken from the same grouping.
-            foreach (var item in groupedByToolbox.Single(gr => gr.Key == g).OrderBy(i => i.InternalName))
+            var groupItems = groupedByToolbox.Single(gr => gr.Key == g).OrderBy(i => i.InternalName).ToList();
+            // Inside a group class the constants carry no prefix, so blocks that differ only in
+            // blockPrefix clash here even though their flat constants do not.
+            ThrowOnNameClashes("BlocksConstants." + groupName, groupName,
+                groupItems.Select(i => (Name: (i.useDisplayName ? i.DisplayName : i.InternalName).toCsName(), Source: "block " + i.InternalName)));
+            foreach (var item in groupItems)
             {
                 var constName = (item.useDisplayName ? item.DisplayName : item.InternalName).toCsName();
                 // Points to the flat constant written in the last loop, which is built from the
@@ -96,11 +127,16 @@
         // Two blocks that share a prefix and a property key produce the same line, and the set
         // keeps only one copy.
         var propertiesConstList = new HashSet<string>();
+        // Names of the flat constants and the block classes, the members of PropertiesConstants.
+        var topLevelMembers = new List<(string Name, string Source)>();
         var values = BlocksPalette.AllKeys.Select(k => BlocksPalette[k]).OrderBy(i => i.InternalName);
         var csClassSb = new StringBuilder();
         foreach (var internalInfo in values)
         {
-            var builder = new StringBuilder("public static class " + getClassName(in internalInfo));
+            var className = getClassName(in internalInfo);
+            topLevelMembers.Add((className, "block " + internalInfo.InternalName));
+            var blockMembers = new List<(string Name, string Source)>();
+            var builder = new StringBuilder("public static class " + className);
             builder.AppendLine().AppendLine("{");
             foreach (var pair in internalInfo.Properties.OrderBy(p=> p.Key))
             {
@@ -113,13 +149,19 @@
                     constName = constName + "_";
                 }
 
-                propertiesConstList.Add($"public const string {internalInfo.blockPrefix}{constName} = \"{pair.Key}\";");
+                var flatLine = $"public const string {internalInfo.blockPrefix}{constName} = \"{pair.Key}\";";
+                // A line already in the set is the same constant, not a second member.
+                if (propertiesConstList.Add(flatLine))
+                    topLevelMembers.Add((internalInfo.blockPrefix + constName, "property " + pair.Key + " of block " + internalInfo.InternalName));
+                blockMembers.Add((constName, "property " + pair.Key));
                 builder.AppendLine($"public const string {constName} = PropertiesConstants.{internalInfo.blockPrefix}{constName};");
             }
 
+            ThrowOnNameClashes("PropertiesConstants." + className, className, blockMembers);
             builder.AppendLine("}");
             csClassSb.Append(builder);
         }
+        ThrowOnNameClashes("PropertiesConstants", "PropertiesConstants", topLevelMembers);
         var resultSb = new StringBuilder("public static class PropertiesConstants");
         resultSb.AppendLine().AppendLine("{");
         var constValuesList = propertiesConstList.ToList();
@@ -222,6 +264,23 @@
             csClassSb.Append(classBuilder);
         }
 
+        // Checked only after every connector is known to be in or out, so that error still comes
+        // first. Each block class holds its connector constants and, when used, nested In and Out.
+        foreach (var block in values)
+        {
+            var blockClassName = getClassName(in block);
+            var nestedClasses = new[] { "In", "Out" }.Where(n => block.ConnectorsSettings.Values.Any(c => n == "In" ? c.IsInConnector : c.IsOutConnector));
+            ThrowOnNameClashes("ConnectionsConstants." + blockClassName, blockClassName,
+                block.ConnectorsSettings.Keys.Select(k => (Name: getConnectorName(k), Source: "connector " + k))
+                    .Concat(nestedClasses.Select(n => (Name: n, Source: n + " class"))));
+        }
+
+        ThrowOnNameClashes("ConnectionsConstants", "ConnectionsConstants",
+            new[] { (Name: "In", Source: "In class"), (Name: "Out", Source: "Out class") }
+                .Concat(values.Select(i => (Name: getClassName(in i), Source: "block " + i.InternalName))));
+        ThrowOnNameClashes("ConnectionsConstants.In", "In", inConnectionsList.Select(c => (Name: getConnectorName(c), Source: "connector " + c)));
+        ThrowOnNameClashes("ConnectionsConstants.Out", "Out", outConnectionsList.Select(c => (Name: getConnectorName(c), Source: "connector " + c)));
+
         // The top-level In and Out classes come before the per-block classes. An empty list joins
         // to an empty string, which leaves one blank line inside the class.
         builder.AppendLine("public static class In");
